A mount skin the player does not own yet shows its synthesis resource only as a line of text such as 3/10. In a long list the numbers have to be read row by row to see which skin is closest to being ready. Let a mount skin row also show that amount as a bar filled in proportion to what is held, visible in exactly the cases where the counter is visible. The bar has to be optional for the row prefab: a row without one must look and behave as it does today, and the existing ways of filling a row must keep working.

For a skin with a config entry, the row writes the held amount of the synthesis resource, a slash and the required amount into notGetObj. Further down it shows that label only when the skin is not active and the held amount is below hechengNUM. The text is the sole sign of progress, so 3/10 and 290/300 look much alike at a glance although one is far nearer to done. Everything needed for a proportional display is already read in this place; it just never reaches anything but a string and the show-or-hide comparisons.

I want two optional inspector references: a root object for the bar, and the sprite inside it that is filled. The root lets the backdrop and the fill disappear together, the way usingObj is handled as a plain object. A slider widget would be the obvious alternative, but it is an input control and could take clicks or drags meant for the row. A sprite with a fill amount only displays, which is all this needs. Its type has to be Filled in the prefab for the amount to be seen, so I say so on the field.

The fill is set next to the counter text, because both describe the same two numbers and should be produced in the same pass. The fraction goes into a small helper, since the division needs care. Taking the amounts as integers would give 0 for every unfinished skin, so both sides are cast to float first. A requirement of zero or less would make the division meaningless; the helper answers 1 there, as nothing is left to collect. The result is clamped to the range 0 to 1, because a player may hold more than is required.

Visibility must follow the counter exactly, and the safest way is to evaluate the condition once and use it for both. I pull the existing expression into a local called isCollecting and leave its terms and their order alone. The order matters: on the default skin row _refData is null, so the expression depends on !isActive being false there and stopping before it reads hechengID. The local is now computed even when notGetObj is null, but it is only a read of the player's resources, so that has no side effect.

Take a skin that is not owned, needs 10 and has 3 held. Today the label reads 3/10, the label is shown and ActiveBtn is hidden because 3 is not at least 10. Afterwards all of that is the same, and the bar is shown with a fill of 0.3. With 10 held, ActiveBtn is shown and the counter hidden as now; the fill is computed as 1 but the bar is hidden along with the counter, so the player sees the button and not a full bar beside it.

The mount window creates its rows through CreateNew and calls SetData with either null or a config entry plus the awaken flag. Neither signature changes, so those calls need nothing. Each reference is checked before use, so a prefab that has no bar gets the same row as before. The row prefab itself still has to be given the two objects before anyone sees a bar.

One limit I accept is that the fill is as fresh as the counter and no fresher: both are taken when SetData runs. If the resource changes while the list is open, the two stay in step with each other until the row is filled again. Making the bar alone react sooner would let it contradict the text beside it. A prefab that assigns only the fill sprite would also leave it showing on owned rows, so the comment on the root says that it governs visibility.

A test should fill one row with 0, 3, 10 and 15 held against 10 required and expect fills of 0, 0.3, 1 and 1, with the bar visible only in the first two. It should then refill the same row with null and expect the bar hidden and no exception. A last case leaves both references empty and checks that the counter and ActiveBtn come out as they do now.

@@ -1,7 +1,8 @@
 /*
  * One row of the mount skin list. SetData fills the row either from a skin config entry or, when
  * given null, from the mount's default skin. It decides which of the use button, in-use marker,
- * activate button and resource counter are shown, and it wires click handlers that set the
+ * activate button, resource counter and optional progress bar are shown, and it wires click
+ * handlers that set the
  * manager's chosen item or send change and activate requests. The red point shows whether the
  * owned skin can be awakened, and while the row is enabled it follows the manager's awaken
  * updates. CreateNew instantiates the row prefab under a parent and returns its component.
@@ -20,6 +21,17 @@
     public UILabel notGetObj;
 
     public GameObject usingObj;
+
+    /// <summary>
+    /// Optional root of the synthesis progress bar. It is shown and hidden together with the
+    /// resource counter, so the backdrop and the fill belong under it.
+    /// </summary>
+    public GameObject progressObj;
+
+    /// <summary>
+    /// Optional fill of the progress bar; the sprite type has to be Filled in the prefab.
+    /// </summary>
+    public UISprite progressFill;
 
     public GameObject redPoint; 
 
@@ -101,6 +113,9 @@
             // Counter text is held amount of the synthesis resource over the required amount, for
             // example 3/10.
             notGetObj.text = GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)_refData.hechengID) + "/" + _refData.hechengNUM;
+            // The bar shows the same two amounts as the counter text.
+            if (progressFill != null)
+                progressFill.fillAmount = GetSynthesisProgress(_refData);
             if (ActiveBtn != null)
                 ActiveBtn.gameObject.SetActive(!isActive && GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)_refData.hechengID) >= (ulong)_refData.hechengNUM);
         }
@@ -127,8 +142,13 @@
             nameLab.text = "[b]" + eq.ItemStrColor + ConfigMng.Instance.GetMountRef(1).mountName;
         }
 
+        // Counter and bar are only for an unowned skin whose resource is still short. The default
+        // row has no _refData and is always active, so the check stops at isActive there.
+        bool isCollecting = !isActive && GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)_refData.hechengID) < (ulong)_refData.hechengNUM;
         if (notGetObj != null)
-            notGetObj.gameObject.SetActive(!isActive && GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)_refData.hechengID) < (ulong)_refData.hechengNUM);
+            notGetObj.gameObject.SetActive(isCollecting);
+        if (progressObj != null)
+            progressObj.SetActive(isCollecting);
 
         // The icon is created once per row and refilled afterwards, so repeated SetData calls do
         // not add more icons.
@@ -163,6 +183,18 @@
             GameCenter.mountMng.C2S_ActiveMount(_refData == null ? 0 : _refData.id);
         };
         #endregion
+    }
+
+    /// <summary>
+    /// Held amount of the skin's synthesis resource as a share of the required amount, from 0 to 1.
+    /// A skin that requires nothing counts as complete.
+    /// </summary>
+    float GetSynthesisProgress(MountIllusionRef _refData)
+    {
+        if (_refData.hechengNUM <= 0)
+            return 1f;
+        float have = (float)GameCenter.mainPlayerMng.MainPlayerInfo.GetIDToResource((ActorBaseTag)_refData.hechengID);
+        return Mathf.Clamp01(have / (float)_refData.hechengNUM);
     }
 
     /// <summary>
